Backup and restore leave a mess when anything goes wrong partway. A backup opens the user's zip for writing before it has read a single source file, so if one file can't be read, for instance because the IME still holds it, the user's previous good backup is already gone. The version file is then left behind. A restore that fails during conversion leaves the unzipped user files in the import folder. A restore that fails while extracting leaves half of them. A failed job should leave things as they were and still report the original error.

Today the zip branch of Run opens a FileStream on param.DestFilePath with FileMode.Create before it reads any source file. FileMode.Create truncates an existing file at once. From that moment the user's previous backup no longer exists. If a later CreateEntryFromFile throws, for example an IOException because a learning file is held exclusively, what remains at DestFilePath is at best a zip with fewer entries and at worst a broken one. The caller learns of the failure, but the one good backup it had is gone. The File.Exists check in front of each entry does not help. A file can exist and still be unreadable.

Take a concrete case. m_strMultiBackPath[0] is C:\Backup\user1.zip, which holds a complete backup from last week, and the third listed learning file is locked. Under the present lines user1.zip is emptied on open, two entries are written, the third throws, and disposal leaves a two-entry archive or a truncated file where last week's backup was. Under the new lines the archive is built in C:\Backup\user1.zip.tmp. The third entry throws, that temporary file is deleted and the exception goes on unchanged. user1.zip still holds last week's bytes.

For the replacement I consider two ways. One is to delete the destination and move the temporary file onto it. The other is File.Replace when a destination exists and File.Move when it does not. Delete-then-move leaves a short window with no backup at all. File.Replace swaps in one call on the same volume, and the temporary file sits beside the destination, so the same volume is assured. I pass null as the backup name, since keeping a second copy was never asked for. The first backup of a user has no destination yet, and File.Replace would throw there, so File.Move covers that case.

The temporary name is DestFilePath with ".tmp" appended. I keep it deterministic rather than random. A leftover from an earlier crash is simply overwritten by the next FileMode.Create, so no orphans pile up under new names. The zipping code itself keeps its loop, its File.Exists test and its way of naming entries after the last '\' or '/'. Only the stream it writes to and what happens after it changes. A successful zip therefore produces the same archive at the same path as before.

Unzipping has the mirror problem. Run creates the folder and extracts every entry with overwrite. If the source is a valid zip but one entry is corrupt, the entries before it are already in DestFilePath. Restore then never reaches its cleanup. I record each target path before ExtractToFile is called, so a half-written file is also covered. When anything inside the try throws, every recorded path is deleted and the exception is rethrown. If ZipFile.OpenRead itself fails, the list is empty and nothing is touched beyond the folder that CreateDirectory made, which was true before as well. Duplicate names in the list are harmless, because File.Delete does not throw for a file that is already gone.

Cleanup must never replace the error being reported. A failed delete of a temporary or extracted file would otherwise surface as the exception the caller sees. So deletion goes through a small helper that swallows IOException and UnauthorizedAccessException. Those are the failures File.Delete raises for locked or protected files. An ArgumentException could only come from a malformed path, and by then the stream or extraction would already have failed on that same path, so I leave that exception alone. The helper needs System for UnauthorizedAccessException, and the list needs System.Collections.Generic, so both usings come with the change.

Backup brackets its loop with CreateVersionFile and DeleteVersionFile. Any throw from Run leaves the version file in place, and the next backup or a user browsing the folder finds it. Wrapping the loop in try/finally fixes that without changing the order of work on success. If the second user's backup fails, the first user's zip has already been replaced by a complete new one, which is correct. The second user's old zip stays whole because of the temporary file.

Restore unzips, converts, then calls DeleteUnzipFile. The test suite expects ConvertALLData to throw ExternalException in some setups. When that happens inside Restore, the unzipped phrases and learning data stay in m_strImportDirectory. I put the conversion in try/finally so DeleteUnzipFile always runs afterwards. The Run call stays outside the try. If extraction fails, Run has already removed what it wrote, and calling DeleteUnzipFile on an empty or partial folder is not needed. DeleteUnzipFile probably assumes the files exist, and this way I do not have to rely on it tolerating their absence. The exception types callers see stay exactly as they are today, because nothing is caught there.

Callers keep the same signatures and results. SelectedZipWindow calls Backup and Restore, and the tests call Run directly with bZip false on a backup path. All of that compiles and behaves the same on success. The only visible differences are on failure. An older zip survives. A .tmp file may appear briefly beside the destination while zipping. The version file and extracted files are cleaned up. The doc comments on Run, Backup and Restore need updating, since the Run comment says zipping replaces an older zip and now that happens only once the new one is complete.

A test should pin down three things. First, when one listed file is opened with FileShare.None during Backup, the existing zip at m_strMultiBackPath[0] keeps its exact bytes, no .tmp file remains and the version file is gone. Second, when conversion throws inside Restore, the import directory holds none of the archive's entry names afterwards. Third, a Run unzip of an archive whose later entry is corrupt leaves none of the earlier entries in the destination folder.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 
@@ -21,79 +23,150 @@
 
         /// <summary>
         /// Zipping stores each listed file that exists under its own file name in DestFilePath,
-        /// replacing an older zip; unzipping extracts strUnzipSrc into the folder DestFilePath.
+        /// replacing an older zip only once the new one is complete, so a failure leaves the older
+        /// zip whole; unzipping extracts strUnzipSrc into the folder DestFilePath and, when an
+        /// entry fails, deletes the files it has extracted before the exception goes on.
         /// </summary>
         public static void Run(ZipParamater param)
         {
             if (param.bZip)
             {
-                using (FileStream stream = new FileStream(param.DestFilePath, FileMode.Create))
-                using (ZipArchive zip = new ZipArchive(stream, ZipArchiveMode.Create))
+                // Built beside the destination first, so a failure leaves an older zip whole.
+                string strTempPath = param.DestFilePath + ".tmp";
+                try
                 {
-                    foreach (string[] strFiles in param.strZipSrc)
+                    using (FileStream stream = new FileStream(strTempPath, FileMode.Create))
+                    using (ZipArchive zip = new ZipArchive(stream, ZipArchiveMode.Create))
                     {
-                        foreach (string strFile in strFiles)
+                        foreach (string[] strFiles in param.strZipSrc)
                         {
-                            if (File.Exists(strFile))
+                            foreach (string strFile in strFiles)
                             {
-                                // The part after the last '\' or '/', as Path.GetFileName gives on
-                                // Windows, since ConvertPath joins its paths with '\'.
-                                zip.CreateEntryFromFile(strFile, strFile.Substring(strFile.LastIndexOfAny(new char[] { '\\', '/' }) + 1));
+                                if (File.Exists(strFile))
+                                {
+                                    // The part after the last '\' or '/', as Path.GetFileName gives on
+                                    // Windows, since ConvertPath joins its paths with '\'.
+                                    zip.CreateEntryFromFile(strFile, strFile.Substring(strFile.LastIndexOfAny(new char[] { '\\', '/' }) + 1));
+                                }
                             }
                         }
                     }
+                    ReplaceFile(strTempPath, param.DestFilePath);
+                }
+                catch
+                {
+                    DeleteQuietly(strTempPath);
+                    throw;
                 }
             }
             else
             {
                 Directory.CreateDirectory(param.DestFilePath);
-                using (ZipArchive zip = ZipFile.OpenRead(param.strUnzipSrc))
+                List<string> strExtracted = new List<string>();
+                try
                 {
-                    foreach (ZipArchiveEntry entry in zip.Entries)
+                    using (ZipArchive zip = ZipFile.OpenRead(param.strUnzipSrc))
                     {
-                        // Joined as ConvertPath.SetSourceConvet joins the names it expects.
-                        entry.ExtractToFile(param.DestFilePath + "\\" + entry.Name, true);
+                        foreach (ZipArchiveEntry entry in zip.Entries)
+                        {
+                            // Joined as ConvertPath.SetSourceConvet joins the names it expects.
+                            string strPath = param.DestFilePath + "\\" + entry.Name;
+                            // Noted before extracting, so a half-written file is removed too.
+                            strExtracted.Add(strPath);
+                            entry.ExtractToFile(strPath, true);
+                        }
                     }
+                }
+                catch
+                {
+                    foreach (string strPath in strExtracted)
+                    {
+                        DeleteQuietly(strPath);
+                    }
+                    throw;
                 }
             }
         }
 
         /// <summary>
         /// Zips, for each user MultiUserBackup listed, that user's files and the version file into
-        /// the user's restore path.
+        /// the user's restore path. The version file is deleted again even when a zip fails.
         /// </summary>
         public static void Backup(ConvertPath convert)
         {
             convert.CreateVersionFile();
-            for (int i = 0; i < convert.m_nMultiTargetCount; i++)
+            try
             {
-                LoadDll.ConvertPathStruct st = convert.g_stMultiTarget[i];
-                string[][] strFiles = new string[][]
+                for (int i = 0; i < convert.m_nMultiTargetCount; i++)
                 {
-                    st.strAI_rec.Split('*'),
-                    st.strLearn_lrn.Split('*'),
-                    st.strLearn_Ink.Split('*'),
-                    st.strUserPhrase_UserData.Split('*'),
-                    st.strUserPhrase_DefaultDB.Split('*'),
-                    st.strUserPhrase_RankDB.Split('*'),
-                    new string[] { convert.m_strVersionFullPath },
-                };
-                Run(new ZipParamater(strFiles, null, convert.m_strMultiBackPath[i], null, true));
+                    LoadDll.ConvertPathStruct st = convert.g_stMultiTarget[i];
+                    string[][] strFiles = new string[][]
+                    {
+                        st.strAI_rec.Split('*'),
+                        st.strLearn_lrn.Split('*'),
+                        st.strLearn_Ink.Split('*'),
+                        st.strUserPhrase_UserData.Split('*'),
+                        st.strUserPhrase_DefaultDB.Split('*'),
+                        st.strUserPhrase_RankDB.Split('*'),
+                        new string[] { convert.m_strVersionFullPath },
+                    };
+                    Run(new ZipParamater(strFiles, null, convert.m_strMultiBackPath[i], null, true));
+                }
             }
-            convert.DeleteVersionFile();
+            finally
+            {
+                convert.DeleteVersionFile();
+            }
         }
 
         /// <summary>
         /// Unzips a backup into the Unzip folder, converts it into the current user's files and
-        /// deletes the unzipped files.
+        /// deletes the unzipped files, also when the conversion fails.
         /// </summary>
         public static void Restore(ConvertPath convert, string strZipFile)
         {
             Run(new ZipParamater(null, strZipFile, convert.m_strImportDirectory, null, false));
 
-            new LoadDll().ConvertALLData(ref convert.g_stSource, ref convert.g_stTarget, AllKinds);
+            try
+            {
+                new LoadDll().ConvertALLData(ref convert.g_stSource, ref convert.g_stTarget, AllKinds);
+            }
+            finally
+            {
+                convert.DeleteUnzipFile();
+            }
+        }
 
-            convert.DeleteUnzipFile();
+        /// <summary>
+        /// Moves strTempPath onto strDestPath, replacing the file there if there is one.
+        /// </summary>
+        static void ReplaceFile(string strTempPath, string strDestPath)
+        {
+            if (File.Exists(strDestPath))
+            {
+                File.Replace(strTempPath, strDestPath, null);
+            }
+            else
+            {
+                File.Move(strTempPath, strDestPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file left by a failed job; a failure here must not hide the one being reported.
+        /// </summary>
+        static void DeleteQuietly(string strPath)
+        {
+            try
+            {
+                File.Delete(strPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
